The outstanding debtor report can say how late a single document is only as decorated text, and its customer rows carry nothing but a document count. A layout therefore cannot total overdue money by age or show which customers are late. Make ageing amounts per document, plus the number of late documents and the longest delay per customer, available to the layout as numbers. Existing columns must stay as they are.

The customer query takes the balance from the movement rows and joins one aggregate over the unpaid documents, which yields only DocCount. The document query does work out lateness from RevDate, but turns it straight into display text: DaysOverDue is an arrow followed by a number cast to varchar. That reads well on one line, but it cannot be summed or compared. Someone chasing debts wants to know how much is more than 90 days late and which customers have late documents, and neither result set answers that.

I want the figures computed in the batch, because RevDate, UnpaidAmount and the grouping by BH_Id and CT_Id are already there. Parsing the arrow text in a layout would be fragile, and changing DaysOverDue to a number would alter what is printed today. So I leave both day columns alone and append numeric ones: AgeNotDue, Age1To30, Age31To60, Age61To90 and AgeOver90 on the document, and OverdueCount and MaxOverdueDays on the customer. I do not total the amounts per customer in SQL, since I would first have to check how credit documents are signed. Each bucket simply carries the document's own UnpaidAmount, so the layout can decide how to treat credits through IsCredit.

Take a document with UnpaidAmount 1200 and a RevDate 45 days ago. Today it gives DaysOverDue ' --->45' and no usable amount by age. With the new columns it gives the same text plus 1200 in Age31To60 and 0 in the other four. If the same customer also has a document due next week, DocCount is 2 as now, OverdueCount is 1 and MaxOverdueDays is 45.

The boundaries deserve care. A document due today already shows ' --->0' during the day, because GETDATE() is past midnight; counting whole days with DATEDIFF gives 0, so it belongs in AgeNotDue and is not counted as late. A missing RevDate makes DATEDIFF NULL, every lateness test fails, and the amount falls through to AgeNotDue, so the buckets still add up to UnpaidAmount. A customer with a balance but no unpaid documents gets NULL in the two customer columns, exactly as DocCount does through the LEFT OUTER JOIN. I count credit documents in OverdueCount because DocCount counts them too, and the two numbers should be comparable.

The form is opened from the report tree by its type, and that needs no change. The printed output probably stays the same until a layout binds the new columns, since a layout normally picks columns by name. A test should pin RevDate at 0, 1, 30, 31, 60, 61, 90 and 91 days past, plus a future date and NULL, checking that exactly one bucket holds the amount each time. It should also check that a customer with no unpaid documents still appears with NULL counts.

@@ -200,11 +200,18 @@
                 FROM    
                 (
 
-                    SELECT	M.BH_Id, M.CT_Id, M.X_Balance, U.DocCount
+                    SELECT	M.BH_Id, M.CT_Id, M.X_Balance, U.DocCount, U.OverdueCount, U.MaxOverdueDays
 
                     FROM    @Table_Movement M LEFT OUTER JOIN 
 	                    (
-                                SELECT	BH_Id, CT_Id, COUNT(*) DocCount FROM @Table_Unpaid GROUP BY BH_Id, CT_Id 
+                                -- OverdueCount and MaxOverdueDays count whole days past RevDate.
+                                -- A document due today, or without a RevDate, is not overdue.
+                                SELECT	BH_Id, CT_Id, COUNT(*) DocCount,
+                                        SUM(CASE WHEN DATEDIFF(day, RevDate, GETDATE()) > 0 THEN 1 ELSE 0 END) OverdueCount,
+                                        MAX(CASE WHEN DATEDIFF(day, RevDate, GETDATE()) > 0 
+                                                 THEN DATEDIFF(day, RevDate, GETDATE()) ELSE 0 END) MaxOverdueDays
+                                FROM    @Table_Unpaid 
+                                GROUP   BY BH_Id, CT_Id 
                             )	U 
                                 ON U.BH_Id = M.BH_Id AND U.CT_Id = M.CT_Id
 
@@ -225,7 +232,21 @@
 						CAST(CASE WHEN GETDATE() < RevDate THEN abs(DateDiff(day, getdate(),RevDate))  ELSE NULL END as varchar) + ' --->' DaysBeforeDue,
 						' --->' + CAST(CASE WHEN GETDATE() > RevDate THEN abs(DateDiff(day, getdate(),RevDate))  ELSE NULL END as varchar) DaysOverDue, 
 
-                        CASE IsCredit WHEN 'True' THEN 'Cr' ELSE NULL END IsCreditStatus 
+                        CASE IsCredit WHEN 'True' THEN 'Cr' ELSE NULL END IsCreditStatus,
+
+                        -- Ageing by whole days past RevDate. Exactly one column holds UnpaidAmount
+                        -- and the others hold 0, so a layout can total each of them.
+                        -- A document due today, or without a RevDate, goes to AgeNotDue.
+                        CASE WHEN DATEDIFF(day, RevDate, GETDATE()) > 0 
+                             THEN 0 ELSE U.UnpaidAmount END AgeNotDue,
+                        CASE WHEN DATEDIFF(day, RevDate, GETDATE()) BETWEEN 1 AND 30 
+                             THEN U.UnpaidAmount ELSE 0 END Age1To30,
+                        CASE WHEN DATEDIFF(day, RevDate, GETDATE()) BETWEEN 31 AND 60 
+                             THEN U.UnpaidAmount ELSE 0 END Age31To60,
+                        CASE WHEN DATEDIFF(day, RevDate, GETDATE()) BETWEEN 61 AND 90 
+                             THEN U.UnpaidAmount ELSE 0 END Age61To90,
+                        CASE WHEN DATEDIFF(day, RevDate, GETDATE()) > 90 
+                             THEN U.UnpaidAmount ELSE 0 END AgeOver90 
 
                 FROM    @Table_Unpaid U 
                         LEFT OUTER JOIN MAS_ST ST ON ST.Id = U.ST_Id
